A paired sensor that has its own readings page fixes its on and off texts, icons, type and detail labels when it is constructed. If a driver learns better labels later, for example after the device reports more about itself, the only way to show them is to dispose the sensor and pair a new one. That loses the entity the host already knows. We want a way to change those page settings on an existing sensor and have the page rebuilt. Null values should still fall back to the kind's defaults. The caller's extra attributes should be added again. A native sensor, which has no page, should refuse the request clearly.

Today the constructor does all the page work in one pass. For a non-native sensor it asks `_DefaultValues` twice for the kind's defaults and fills `Settings.ui`, `coverType`, `uiTitle`, the open and close texts and icons, and the `details` map from `display`. It then calls `pageSettings()` and creates a `CPLLCSDKDeviceSensorReadings`. It hands that helper the `addAttributes` callback and calls `establishAttributes` and `establishProperties`. None of this can run again after construction. The `addAttributes` argument lives only in a lambda captured inside the constructor, so nothing can replay it later.

The missing piece is a public way to run that second half again with new values. I want the rules to match the constructor exactly, so a reconfigured page looks just like one that was built with those arguments in the first place. The cleanest way to do that is to have the constructor and the new entry point share one body. I will not copy the settings block into a second method. Copying would let the null fallbacks, the `coverType` rule and the last-key-wins rule for `details` drift apart over time.

So I end the constructor right after the native early return. The constructor now stores `addAttributes` in a new private field `_addAttributes` and calls a private `_Configure(textOn, textOff, type, iconOn, iconOff, display)`. The existing settings and build lines stay as they are, but they become the body of `_Configure`. That method opens with three locals. `kind` comes from `_kind`, `device` from `_device`, and `addAttributes` from the stored field. The old lines refer to those three names unchanged, so the comments about the two `_DefaultValues` calls still hold. The comment about setting the callback before `establishAttributes` also still holds. The constructor already assigns `_kind` and `_device` from the same arguments before this point, so construction behaves as before. `_device` is probably declared with the device's own type, since the second `_DefaultValues` call and the readings helper already take it.

The public method is `Reconfigure`, with the same six page arguments as the constructor. It does not take a new kind or device, because both define the entity itself. It does not take a new callback either. Keeping the original `addAttributes` means the caller's extra items come back on the rebuilt page without being passed again. A caller that wanted different extras would want a different sensor anyway.

`Reconfigure` first checks `_paired`. In this constructor only the native path leaves it null, because that path returns before the helper is made. A null `_paired` therefore means there is no page to rebuild, and the method throws an `InvalidOperationException` that says so. Silently doing nothing would hide a caller's mistake. When a page exists, the method disposes the old helper and sets the field to null. Then a failure partway through the rebuild cannot leave `_Dispose` pointing at a helper that was already released. `_Dispose` keeps using `?.` and so copes with either state.

The details need care. The constructor only ever writes into `Settings.details`, which is fine on a fresh sensor. On a rebuild, though, labels from the earlier `display` would stay next to the new ones. The indexer writes suggest `details` is a dictionary. `Reconfigure` clears it before calling `_Configure`, so the page shows exactly the lines just passed. I leave the clear out of the constructor path on purpose. Whatever the map holds at construction time stays as it is today.

Here is an example. Suppose a sensor is built with `display` holding "Battery" → "Charge" and a null `textOn`. Today it shows the kind's default on text and one "Charge" line for "Battery" for as long as it lives. After the change, it starts out the same way. A later call `Reconfigure("Open", null, null, null, null, new[] { "Level" → "Fill" })` gives an open text of "Open" and the kind's default close text. The type falls back to the default, and `coverType` stays the default type as before. Both icons and the title are the default option. The details hold only "Level" → "Fill". A native sensor given the same call throws instead of changing anything.

The rebuild calls `pageSettings()` and `establishAttributes(ApplyConfigurationItems)` a second time on the same entity. I expect those to overwrite the page rather than add to it, but that still has to be checked against the readings helper and the host entity before relying on it heavily. The three-argument constructor that the platform code uses probably chains into this one, so it keeps compiling and behaving as it does now. The file header gets one sentence and the constructor's summary one added clause about the new entry point.

Tests should pin down several things. A reconfigured page's settings must equal those of a sensor constructed directly with the same arguments. Old detail keys must be gone after a rebuild. The `addAttributes` callback must run once at construction and once more for each rebuild, and it must receive the same sensor each time. `Reconfigure` on a native sensor must throw. Disposing after a reconfigure must release only the newest helper.

@@ -2,6 +2,7 @@
  * Builds a paired sensor, either as the host's native sensor or as an entity with its own readings
  * page. For a page, settings come from the arguments or the kind's defaults, and a
  * CPLLCSDKDeviceSensorReadings owned by this entity then builds the page's items and properties.
+ * Reconfigure later replaces a page's texts, icons, type and detail labels and rebuilds the page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 
     public partial class CPLLCSDKPairedSensor {
 
+        // The caller's addAttributes, kept so a rebuilt page gets the same extra items.
+        private Action<CPLLCSDKPairedSensor> _addAttributes;
+
         /// <summary>
         /// Builds the native entity, or the readings page with the given or the kind's default
         /// texts, icons and type. display names the label of each detail line; addAttributes may
-        /// add items to the page before it is handed to the host.
+        /// add items to the page before it is handed to the host, and again on each Reconfigure.
         /// </summary>
         public CPLLCSDKPairedSensor(CPLLCSDKPlatform owner, SOLNOTECSensorDevice device, bool testing, bool native, SOLNOTECSensorKind kind, string textOn, string textOff, string type, string iconOn, string iconOff, IEnumerable<KeyValuePair<string, string>> display, Action<CPLLCSDKPairedSensor> addAttributes) : base(owner, device.ID) {
             this.Device = device;
@@ -42,6 +46,19 @@
                 this.UpdateNative();
                 return;
             }
+
+            this._addAttributes = addAttributes;
+            this._Configure(textOn, textOff, type, iconOn, iconOff, display);
+        }
+
+        /// <summary>
+        /// Fills the page settings from the given values or the kind's defaults and builds the
+        /// readings page on them, passing the kept addAttributes callback on to it.
+        /// </summary>
+        private void _Configure(string textOn, string textOff, string type, string iconOn, string iconOff, IEnumerable<KeyValuePair<string, string>> display) {
+            var kind = this._kind;
+            var device = this._device;
+            var addAttributes = this._addAttributes;
 
             _DefaultValues(kind, out var defaultOn, out var defaultOff);
             // The first call gives the kind's on and off texts; the second, also using the device,
@@ -69,6 +86,20 @@
             this._paired.establishProperties();
         }
 
+        /// <summary>
+        /// Replaces the page's texts, icons, type and detail labels and rebuilds the page. A null
+        /// argument falls back to the kind's default, as in the constructor; detail lines given
+        /// before are dropped. Throws for the native sensor, which has no readings page.
+        /// </summary>
+        public void Reconfigure(string textOn, string textOff, string type, string iconOn, string iconOff, IEnumerable<KeyValuePair<string, string>> display) {
+            if (this._paired == null) throw new InvalidOperationException("A native paired sensor has no readings page to reconfigure.");
+
+            this._paired.Dispose();
+            this._paired = null;
+            Settings.details.Clear();
+            this._Configure(textOn, textOff, type, iconOn, iconOff, display);
+        }
+
         private void _Dispose() {
             this._paired?.Dispose();
             this._native?.Dispose();
